The upload endpoint `speech/recognize-stream` always recognizes with automatic language detection and with text normalization on. Callers cannot change either setting. The JSON endpoints already accept both. So a client that knows its recordings are, say, Mandarin, or that wants raw un-normalized text, cannot use the upload route and has to save the file into the workspace first.

The upload endpoint should accept a language and a text-normalization choice as optional form fields. It should pass them to the recognizer and report the values actually used in its response. When the fields are omitted, behaviour should stay exactly as it is today.

The JSON endpoints, `RecognizeWithDI` and `RecognizeConcurrentTest`, read `Language` and `UseTextNorm` from their request bodies. They fall back to "auto" and true and pass both to `_asrService.RecognizeAsync`, and `RecognizeWithDI` echoes them in the response. The upload endpoint `RecognizeFile` is the one a browser or recording client actually uses, since it takes the audio bytes directly. It calls `RecognizeAsync(samples, "auto", true)` with literals instead.

Its response also contains `language = "auto"` and `useTextNorm = true`. The comment above that response admits that these "report the fixed values passed to the service". The gap is visible in the code itself: the one endpoint that does not need a workspace file is also the one that cannot be tuned.

I want to add two optional form fields next to the existing `path` and `usePunctuation`. The method already binds two `[FromForm]` parameters, one of them with a default. Two more of the same shape is the most natural extension. It needs no new request type and changes nothing for existing clients.

`useTextNorm` becomes a `bool` defaulting to true, mirroring `usePunctuation`. `language` becomes a nullable string defaulting to null rather than "auto". The reason is that multipart forms often carry an empty field for an unselected option. An empty string would bind as "", and passing "" to the recognizer is probably not what anyone means.

So I resolve the language once, right after the upload check. Blank or whitespace becomes "auto", and anything else is trimmed. The resolved value lives in a local `recognitionLanguage`, so the incoming parameter stays as the client sent it.

I considered reusing the JSON endpoints' `request?.Language ?? "auto"` pattern. It only covers null, which is fine for JSON bodies where an absent property stays null. It is too weak for form posts. I also considered a shared helper applied to all three endpoints. That would change what `RecognizeWithDI` sends for an explicit empty language, which nobody has asked for, so the normalization stays local to the upload path.

I do not validate the language against a fixed list here. The set of codes the model accepts belongs to the recognizer service, and this controller has no knowledge of it. An unsupported code should surface the same way it does on the JSON endpoints. `RecognizeAsync` would probably throw or return poor text, and in this method an exception lands in the outer catch as a 500 with the exception message. That keeps the three endpoints consistent.

A value that does not parse as a boolean for `useTextNorm`, such as "abc", is probably rejected by model binding before the action runs. That is because the controller is marked `[ApiController]`. This already applies to `usePunctuation`, so the new field behaves like its neighbour.

Beyond the call itself, several places have to agree with the new behaviour. The opening log line gains the language and normalization values, so a log entry shows which settings a given upload used. The response object now reports `language = recognitionLanguage` and `useTextNorm = useTextNorm` instead of the literals. The comment above the response must be rewritten, because it would otherwise claim the values are fixed. The `savedPath` half of that comment is still true, so I keep it.

The method's XML summary gets `param` entries for the two new fields. Clients read the generated API description, and these are the fields they will look for. The header comment at the top of the file describes what the upload endpoint does, so it now mentions that language and normalization come from form fields.

Marker stripping and punctuation are unaffected. The regex removes `<|...|>` tags from whatever the recognizer returns, regardless of language. `AddPunctuationAsync` still applies its own fallbacks. One interaction is worth noting. With `useTextNorm` false, the recognizer probably returns text without inverse normalization. Punctuation is still applied on top if `usePunctuation` is true. The two options stay independent, which matches how the JSON endpoints treat normalization.

Here is a concrete example. Suppose a client posts a WAV with `language=zh` and `useTextNorm=false`. Today the service receives "auto" and true, and the response says `language: "auto"`, `useTextNorm: true`, regardless of what was sent. With the change, the service receives "zh" and false, and the response reports `language: "zh"`, `useTextNorm: false`.

A second example is a post with `language=" en "`. That resolves to "en" and is reported as "en". A post with no language and no normalization field resolves to "auto" and true. That is identical to today's call and today's response, so existing clients see no difference.

A test should pin down four cases. With neither field sent, the service is called with "auto" and true and the response echoes those. An explicit language and false normalization reach the service unchanged and are echoed. An empty or whitespace-only language falls back to "auto". Surrounding whitespace is trimmed before the call. Such a test would stub `IAsrRecognizerService` and assert on the arguments it receives, plus the `language` and `useTextNorm` fields of the JSON result. The existing assertions about `text`, `fileSaved` and `savedPath` should keep passing unchanged.

@@ -3,9 +3,9 @@
  * receives audio, decodes it through LoadWavFile into float samples scaled to the 16-bit PCM
  * range, and passes them to the injected recognizer service. It times each call to report a
  * real-time factor. Paths from requests go through WorkspacePath, which confines them to the
- * workspace folder held by the connection service. The upload endpoint also strips bracketed
- * markers from the text, can add punctuation through AddPunctuationAsync, and can copy the upload
- * to a workspace path.
+ * workspace folder held by the connection service. The upload endpoint takes its language and
+ * text-normalization choices as optional form fields, strips bracketed markers from the text, can
+ * add punctuation through AddPunctuationAsync, and can copy the upload to a workspace path.
  */
 using IXRARIX.ExamASR.Services;
 using IXRARIX.ExamServer.Controllers;
@@ -232,11 +232,15 @@
         /// <summary>
         /// 处理上传的音频文件
         /// </summary>
+        /// <param name="language">识别语言；省略或留空时使用 "auto"</param>
+        /// <param name="useTextNorm">是否启用文本规范化，默认启用</param>
         [HttpPost("recognize-stream")]
         public async Task<IActionResult> RecognizeFile(
             IFormFile file, 
             [FromForm] string path,
-            [FromForm] bool usePunctuation = true)
+            [FromForm] bool usePunctuation = true,
+            [FromForm] string? language = null,
+            [FromForm] bool useTextNorm = true)
         {
             // Missing or empty uploads are rejected before anything is written to disk.
             if (file == null || file.Length == 0)
@@ -244,7 +248,11 @@
                 return BadRequest(new { error = "请上传有效的音频文件" });
             }
 
-            _logger.LogInformation("开始识别上传文件: {fileName}, 大小: {size} bytes, 保存路径: {path}", file.FileName, file.Length, path);
+            // Forms often send an empty field for an unselected option, so blank as well as
+            // omitted languages fall back to automatic detection, like the JSON endpoints' default.
+            var recognitionLanguage = string.IsNullOrWhiteSpace(language) ? "auto" : language.Trim();
+
+            _logger.LogInformation("开始识别上传文件: {fileName}, 大小: {size} bytes, 保存路径: {path}, 语言: {language}, 文本规范化: {useTextNorm}", file.FileName, file.Length, path, recognitionLanguage, useTextNorm);
 
             string? savedFilePath = null;
             bool fileSaved = false;
@@ -273,7 +281,7 @@
                         var samples = new List<float[]> { sample };
 
                         var startTime = DateTime.Now;
-                        var recognizedTexts = await _asrService.RecognizeAsync(samples, "auto", true);
+                        var recognizedTexts = await _asrService.RecognizeAsync(samples, recognitionLanguage, useTextNorm);
                         var endTime = DateTime.Now;
                         double elapsedMilliseconds = (endTime - startTime).TotalMilliseconds;
                         double rtf = duration.TotalMilliseconds > 0 ? elapsedMilliseconds / duration.TotalMilliseconds : 0;
@@ -353,7 +361,8 @@
                         _logger.LogInformation("识别完成: 耗时 {elapsed_ms}ms, RTF: {rtf:F4}", elapsedMilliseconds, rtf);
 
                         // savedPath echoes the requested path, not the resolved savedFilePath;
-                        // language and useTextNorm report the fixed values passed to the service.
+                        // language and useTextNorm report the values actually passed to the
+                        // service, with a blank language already resolved to "auto".
                         return Ok(new
                         {
                             success = true,
@@ -361,8 +370,8 @@
                             rtf = rtf,
                             elapsed_ms = elapsedMilliseconds,
                             total_duration_ms = duration.TotalMilliseconds,
-                            language = "auto",
-                            useTextNorm = true,
+                            language = recognitionLanguage,
+                            useTextNorm = useTextNorm,
                             fileSaved = fileSaved,
                             savedPath = path
                         });
